Camera shakes requested while another one is running are silently thrown away. If a weapon's light shake is in its last weak swings when a meteor lands, the meteor's heavier shake never happens, and the big hit feels flat. A stronger shake should take over from a weaker or fading one. It should start from the camera's real resting position, not from wherever the old shake had swung it. Requests that are no stronger than what is left of the running shake should still be ignored, so repeated light shakes do not keep restarting each other.

Today `CameraShake` returns straight away whenever the static `shaking` flag is set. The flag is raised at the top of the `Shake` coroutine and only lowered when its loop ends or when `Reset` runs. A shake lasts about ten segments, because each finished segment lowers `progress` by `ProgressDecrease`. With a `timing` of 0.1 that is roughly a second, and every other request in that second is dropped. Several game events ask for shakes of different size. Weapon fire asks for an offset of 0.1, meteors, bonuses and two control actions ask for 0.2, and the grab hand asks for 0.3. So a heavy impact that lands during a light shake's tail is lost.

The amplitude of the running shake falls over time. In the reversal branch the next target is `InitPos - offset * (±1) * progress²`, so each swing reaches `offset.magnitude * progress²` from the start point. In the non-reversal branch the odd-segment target works out to `InitPos` plus the previous swing's offset times `progress²`, which is `InitPos + offset * progress²` only for the first such swing. Both branches therefore stay within `offset.magnitude * progress²`. That number is a fair measure of what is left of the shake, and I can keep it in a private `strength` field. It starts at `offset.magnitude` when `Shake` begins and is updated right after `progress` is decremented. It goes to zero when the loop finishes.

The rule in `CameraShake` becomes this. If a shake runs and the new offset's magnitude is no greater than `strength`, return as today. Otherwise stop the running coroutine and start the new one. I use `<=` rather than `<` on purpose. With `<`, an identical request arriving during the first swing of the same kind of shake would restart it, and rapid weapon fire would keep the camera pinned in its first swing. With `<=` it waits until that shake has lost some of its strength.

Stopping the old shake mid-swing is the real difficulty. `Shake` reads its start point from `transform.position`. If I just started a new coroutine, it would take the displaced position as its rest point. When it ended it would leave the camera off centre, and repeated takeovers would make it drift. So I remember a `restPosition` when a shake starts from idle. On takeover I put the camera back there before the new coroutine starts. `Shake` then reads `InitPos` from `restPosition` instead of the transform. I also build `target` from `InitPos` rather than `transform.position`. In the normal case the two are equal, but this way the coroutine clearly depends on one value.

On takeover I also put `linked` back to 20 units above `restPosition`. Without it, `linked` would sit at the old shake's offset only until the new shake's first iteration, which runs inside `StartCoroutine`, moved it. I lower `shaking` before the new start for clarity, though `Shake` raises it again straight away. `StartCoroutine` runs the coroutine up to its first `yield`, so `shaking` and `strength` are set before `CameraShake` returns. A second request in the same frame therefore sees the new shake's strength.

I could have stopped only the `Shake` coroutine by keeping a `Coroutine` handle. `Reset` already uses `StopAllCoroutines` on the instance, though, and this component runs nothing else. Doing the same keeps the two paths alike. I also thought about queueing dropped shakes to play afterwards. That would deliver an impact's feedback late, after the moment it belongs to, which feels worse than dropping a weak shake outright.

`Reset` keeps its present behaviour. It stops the coroutine, clears `shaking` and moves the camera to `DefaultPosition`, and its comment about `linked` stays true. I add `strength = 0` there so no stale value survives. Strictly it does not matter, because `strength` is only read while `shaking` is true and the next idle start overwrites `restPosition`. The header comment says a running shake blocks new ones, and that will no longer be true, so it needs rewording.

Example one: a weapon shake with offset (0.1, 0, 0), timing 0.1 and reversal is running. Three segments have finished, so `progress` is about 0.7 and `strength` is about 0.1 × 0.49 = 0.049. A meteor then requests (0.2, 0, 0). Under the present lines the request is dropped, and the camera finishes the weak shake at 0.049 and below. Under the new lines 0.2 is greater than 0.049. The weapon shake stops, the camera returns to `restPosition`, for example (0, 0, -10), and the meteor shake starts from there with `start` at (-0.2, 0, -10) and `target` at (0.2, 0, -10).

Example two: a meteor shake of 0.2 is in its first segment, so `strength` is 0.2, and a weapon shot requests 0.1. Both the old and the new lines ignore it, since 0.1 ≤ 0.2. A repeat 0.2 request during that first segment is ignored too, because 0.2 ≤ 0.2. Once the first segment ends, `strength` drops to about 0.2 × 0.81 = 0.162, and a fresh 0.2 request would then take over.

When no shake is running, nothing changes for callers. `restPosition` is taken from `transform.position` at the moment of the request, which is exactly what `InitPos` was before. The motion, segment count and easing are the same. Every call site keeps its signature and still compiles. Only the overlapping case behaves differently, and that is the change being asked for.

A test should pin down several things. A weaker or equal request during a shake leaves the shake running. A stronger request after some segments restarts the shake from the original rest position, not a displaced one. After a takeover finishes, the camera ends where the first shake started. `Reset` during a shake still lands on `DefaultPosition`, and a following shake runs normally. The existing tests that add the component to a bare camera object only touch `Awake`, and none of that code path changes.

@@ -1,8 +1,10 @@
 /*
  * Shakes the camera with a decaying back-and-forth motion run as a coroutine, and keeps a linked
- * transform 20 units above it while shaking. The static shaking flag blocks a new CameraShake
- * while one runs; Reset stops the coroutine, clears the flag and puts the camera back at the fixed
- * default position. Instance is set in Awake, so the static calls need that to have run.
+ * transform 20 units above it while shaking. While one shake runs, a new CameraShake is ignored
+ * unless its offset is stronger than what is left of the running one; a stronger shake stops the
+ * running one, puts the camera back where that one started and begins from there. Reset stops the
+ * coroutine, clears the flag and puts the camera back at the fixed default position. Instance is
+ * set in Awake, so the static calls need that to have run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,33 @@
     bool reversal;
     float timing;
 
+    // Where the camera rests when no shake displaces it; a shake that takes over starts from here.
+    Vector3 restPosition;
+    // Remaining amplitude of the running shake: offset.magnitude scaled by progress squared.
+    float strength;
 
+
+    /// <summary>
+    /// Starts a shake. While another shake runs, the request is ignored if its offset is no
+    /// stronger than what is left of that shake; otherwise the running shake is stopped, the
+    /// camera goes back to where it started, and the new shake runs from there.
+    /// </summary>
     public static void CameraShake(Vector3 offset, float timing, bool reversal=false)
     {
         if (shaking)
-            return;
+        {
+            if (offset.magnitude <= Instance.strength)
+                return;
+
+            // Undo the displacement of the interrupted shake so the new one does not start from a
+            // point mid-swing and leave the camera off its rest position.
+            Instance.StopAllCoroutines();
+            Instance.transform.position = Instance.restPosition;
+            Instance.linked.position = Instance.restPosition + new Vector3(0, 20, 0);
+            shaking = false;
+        }
+        else
+            Instance.restPosition = Instance.transform.position;
 
         Instance.offset = offset;
         Instance.timing = timing;
@@ -43,6 +67,7 @@
     {
         Instance.StopAllCoroutines();
         shaking = false;
+        Instance.strength = 0;
         // Uses DefaultPosition, not the position Shake started from; linked stays where the last
         // frame put it.
         Instance.transform.position = DefaultPosition;
@@ -51,11 +76,13 @@
 
     IEnumerator Shake()
     {
-        Vector3 InitPos = transform.position;
+        // CameraShake has put the camera at restPosition, also when this shake replaces another.
+        Vector3 InitPos = restPosition;
 
         shaking = true;
+        strength = offset.magnitude;
         Vector3 start = reversal ? InitPos - offset : InitPos;
-        Vector3 target = transform.position + offset;
+        Vector3 target = InitPos + offset;
         float progress = 1f;
 
         // With reversal the clock starts half a segment in, so the first swing out of InitPos -
@@ -79,6 +106,9 @@
                 // Each finished segment lowers progress by 0.1, so the loop ends after about ten
                 // segments.
                 progress -= ProgressDecrease;
+                // Later swings reach offset * progress² from InitPos in both branches below, so
+                // that is what a new shake has to beat to take over.
+                strength = offset.magnitude * progress * progress;
 
                 transform.position = target;
                 if (!reversal)
@@ -94,6 +124,7 @@
             yield return null;
         }
         shaking = false;
+        strength = 0;
 
         yield return null;
     }
